Other parts of the tracer UI cannot tell when redo scaling becomes available or unavailable. The adaptor keeps that state only in the button's image key and announces nothing when it changes, so anything that wants to follow it has to poll RedoScalingEnabled. Please add a notification that fires when the enabled state really flips, in either direction, and stays quiet when the same state is assigned again. Existing behaviour must not change: the starting image, the click handling and what RedoScalingEnabled reports should all stay as they are.

The adaptor wraps a ToolStripButton. Its whole enabled state is the button's ImageKey. The getter returns true only when ImageKey is exactly "RedoScaling". The setter writes either "RedoScaling" or "RedoScalingOff". Nothing is raised when that happens. The only event the class offers is RedoScaling, which fires on a click while the state is enabled. A second listener, such as a menu item or a status indicator that should mirror the button, therefore has no way to learn of a change except by reading the property again. The state is already exposed, so the missing piece is a change notification.

I will add a public RedoScalingEnabledChanged event. It follows the same pattern as RedoScaling: a private event field with explicit add and remove accessors that forward to it, and the empty static Fallback handler installed in the constructor. Raising it then needs no null check. Keeping both events on the same pattern makes the class easier to read.

The event belongs on the class, not on IGraphRedoScalingUI. Changing the interface would force every other implementer to change as well. Callers that need the notification can take the concrete adaptor, and the setup UI already holds a GraphRedoScalingUIAdaptor field. So the new member goes after the #endregion that marks the interface members.

The main decision is what counts as a change. One option is to compare the old and new image key strings. That is wrong because of the getter's own rule. A key of null, or any foreign key set directly on the button, already reads as disabled. Suppose someone sets the key to "Foo" and then assigns RedoScalingEnabled = false. The key moves from "Foo" to "RedoScalingOff", but the state reported before and after is false. Firing a change event there would report a change that did not happen.

So the setter reads RedoScalingEnabled into wasEnabled first, then writes the key unconditionally, then raises the event only when wasEnabled differs from value. Writing the key unconditionally keeps today's normalising behaviour: assigning false always leaves "RedoScalingOff". Raising after the write means a handler that reads RedoScalingEnabled sees the new value, which is what a "changed" event should guarantee.

Examples with the present code. From the starting key "RedoScalingOff", assigning true sets the key to "RedoScaling" and nothing is raised. Assigning true again rewrites the same key and again nothing is raised.

The same examples with the new code. The first assignment has wasEnabled false and value true, so RedoScalingEnabledChanged fires once and the handler sees RedoScalingEnabled as true. The second assignment has wasEnabled true and value true, so nothing fires. Assigning false then fires once more. The "Foo" case above fires nothing.

Some edge cases stay as they are or are accepted. The constructor writes ImageKey directly rather than through the property, and it installs the fallback before any subscriber could attach, so construction raises nothing. A key written directly on the button bypasses the setter and so raises nothing. I will say so in the getter's comment, which already describes that situation. If a handler assigns the property again from inside the event, the event is raised again re-entrantly, which is the normal behaviour for .NET events, and each raise still reflects a real flip. Click handling does not change, and RedoScaling still fires only while the key reads as enabled.

The file's header comment describes the contract in prose. It says the empty handler goes into "the private event" and that raising "it" needs no null check. Both become incomplete once there are two events, so I will reword it and add a sentence about when the new event fires.

A test should pin down several things:
- one raise when going from the initial state to true;
- no raise when assigning the same value twice;
- one raise going back to false;
- no raise when assigning false over a foreign key, while still asserting that the key becomes "RedoScalingOff";
- that inside the handler RedoScalingEnabled already reports the new value;
- that removing a handler through the remove accessor stops further calls.

@@ -1,9 +1,11 @@
 /*
  * Adapts a toolbar button to the IGraphRedoScalingUI contract and stores the enabled state only in
  * the button's ImageKey. The button starts with the "RedoScalingOff" image, so clicks are ignored
- * until RedoScalingEnabled is set true; while it is enabled, each click raises RedoScaling. An
- * empty static handler is put in the private event first, so raising it needs no null check when
- * there are no subscribers.
+ * until RedoScalingEnabled is set true; while it is enabled, each click raises RedoScaling.
+ * Assigning RedoScalingEnabled a value that differs from the current state raises
+ * RedoScalingEnabledChanged once the image key is updated; assigning the current state raises
+ * nothing. Empty static handlers are put in the private events first, so raising them needs no
+ * null check when there are no subscribers.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,7 @@
             this.graphRedoScalingButton.ImageKey = "RedoScalingOff";
             this.graphRedoScalingButton.Click += new EventHandler(graphRedoScalingButton_Click);
             onRedoScaling = Fallback;
+            onRedoScalingEnabledChanged = Fallback;
         }
 
         private ToolStripButton graphRedoScalingButton;
@@ -53,16 +56,39 @@
             get
             {
                 // Reads true only for the exact key "RedoScaling"; null or any other key,
-                // including one set directly on the button, counts as disabled.
+                // including one set directly on the button, counts as disabled. A key set
+                // directly on the button raises no RedoScalingEnabledChanged.
                 return "RedoScaling" == graphRedoScalingButton.ImageKey;
             }
             set
             {
+                bool wasEnabled = RedoScalingEnabled;
                 graphRedoScalingButton.ImageKey = (value) ? "RedoScaling" : "RedoScalingOff";
+                if (wasEnabled != value)
+                {
+                    onRedoScalingEnabledChanged(this, EventArgs.Empty);
+                }
             }
         }
 
         #endregion
+
+        private event EventHandler onRedoScalingEnabledChanged;
+
+        /// <summary>
+        /// Occurs after <see cref="RedoScalingEnabled"/> changes from disabled to enabled or back.
+        /// </summary>
+        public event EventHandler RedoScalingEnabledChanged
+        {
+            add
+            {
+                onRedoScalingEnabledChanged += value;
+            }
+            remove
+            {
+                onRedoScalingEnabledChanged -= value;
+            }
+        }
 
         private void graphRedoScalingButton_Click(object sender, EventArgs args)
         {
